The friend-sync settings panel lets the player press the sync button with both network toggles off, which asks for a sync with nothing chosen. Scenes should be able to opt in to having that button unavailable until at least one network is ticked. Scenes that don't opt in must behave as they do today.

Awake clears the sync button's click listeners and attaches SycnFriends, and that is all the wiring the button gets. Nothing there looks at sycnFbToogle or sycnTwToogle, so the button is just as pressable with no network ticked as with two. For a game where the button is meant to start a friend sync, an empty selection is a press that accomplishes nothing useful, and the player gets no hint of that beforehand.

I want this to be a choice per scene, because both toggles off can also be a legitimate way to say "sync nobody". A public bool that defaults to false fits beside the other inspector fields and leaves existing scenes alone. The alternative is to refuse inside SycnFriends, but then the button looks live and silently does nothing. It would also affect code that calls the method directly, as the party tests do after setting both toggles. Driving the button's interactable state keeps the rule in the interface, and a direct call to SycnFriends is not blocked.

The state has to follow either toggle, so both get an onValueChanged listener, and one helper reads both toggles instead of trusting the single value the event carries. It also has to run once in Awake, since a toggle that starts off raises no event. When the option is off, I don't touch interactable at all; writing true there would override a scene that disables the button on purpose. The flag is read only in Awake, so code that adds this component at runtime, as SocialLayer does, needs the flag set before Awake runs; whether it ever wants the option still has to be checked.

With both toggles off, the button's interactable state today is whatever the scene gave it, normally true. With the option on it becomes false, and ticking only the sycnTwToogle toggle turns it true again. Going from both ticked to one ticked keeps it true. A test should pin those transitions, the initial state after Awake, and that with the option off the button's state is left untouched.

@@ -14,6 +14,9 @@
 	public Button sycnAllBt;
 	public Toggle sycnFbToogle;
 	public Toggle sycnTwToogle;
+	// When set, the sync button can only be pressed while at least one network is ticked.
+	// Read once in Awake. Off by default, which leaves the button as the scene set it.
+	public bool requireNetwork = false;
 	public PartyManager partyManager;
 
 	// There should only ever be one instance of PersistentManagers.
@@ -37,10 +40,22 @@
 		// Return a reference to the Manager
 		return Manager;
 	}
+
+	// Makes the sync button pressable only while at least one network toggle is on.
+	private void refreshSyncButton(){
+		sycnAllBt.interactable = sycnFbToogle.isOn || sycnTwToogle.isOn;
+	}
+
 	public void Awake(){
 		partyManager = PartyManager.Instance ();
 		sycnAllBt.onClick.RemoveAllListeners ();
 		sycnAllBt.onClick.AddListener (SycnFriends);
+		if(requireNetwork){
+			sycnFbToogle.onValueChanged.AddListener (delegate { refreshSyncButton (); });
+			sycnTwToogle.onValueChanged.AddListener (delegate { refreshSyncButton (); });
+			// A toggle that starts off raises no event, so set the first state here.
+			refreshSyncButton ();
+		}
 		// The party-on flag is written only when its key is absent, so a value already saved is
 		// never overwritten on later loads.
 		if(!PlayerPrefs.HasKey(ResourceManager.PLAYER_PREFS_SETTINGS_PARTY_ON))
